Calculation matrix ids and transform content report ids are numbered purely from the position the caller supplies. If an id with that number is already in use, for example because an earlier item was deleted or renumbered, the caller gets a duplicate and has to notice and repair it. Report ids built from a list of existing ids do not have this problem.

Let callers of the two position-based id builders optionally supply the ids already in use, and get the first free id at or after the requested position. Calls that supply only a position must keep returning exactly what they do now.

The id builders here follow two different rules. GenerateCalcMatrixId takes a zero-based zIndex and returns "Calc" followed by zIndex plus one, with no knowledge of what exists. GenerateId, which serves GenerateReportId, takes a list of ids and counts up until it finds a candidate the list does not hold. The first rule is only safe while positions and existing ids stay in step.

They can easily fall out of step. Suppose a model holds "Calc1" and "Calc3", because the matrix between them is gone, and the caller asks for the next id by count. The count is two, so zIndex is 2 and the answer is "Calc3", which is already taken. Nothing in the method can detect this, because the only thing it receives is the number.

GenerateReportTransformContentId has the same gap. It combines a display name with the one-based position and has no parameter through which a caller could say which ids are occupied. I know that the program calls it with a transform count minus one, so the number there comes from counting, which is exactly the situation where a gap leads to a repeat. Whether that caller already repairs duplicates afterwards still has to be checked, but either way the builder offers it no help.

The simplest remedy is an optional ids argument on both methods, defaulting to null. When it is null, the methods run their present formatting and nothing else. When it is given, the requested position becomes the starting point, and the number rises until the id is free. With "Calc1" and "Calc3" in the list and zIndex 2, the present code gives "Calc3"; the new code tries "Calc3", finds it taken, and returns "Calc4".

I considered sending both methods through GenerateId as it stands. That would always count from 1, so the same request would fill the gap and return "Calc2". For report ids that is the documented behaviour, but for a builder that takes a position it would silently ignore what the caller asked for. Treating the position as a lower bound respects the argument and still guarantees an unused id, so a gap below the position stays a gap.

The search itself should exist only once. GenerateId already contains the loop, but it is tied to a fixed start and to a plain text prefix. I move the loop into a private GenerateFreeId that takes the list, a first index and a function turning an index into an id. GenerateId then becomes a call that starts at index 0 and formats text plus index plus one, which yields the same first candidate, text followed by 1, and the same order of candidates as today.

Passing a function rather than a prefix has a practical benefit: each public builder remains the only place that knows its own format. The calculation matrix builder passes a lambda calling itself with just an index, which takes the null branch and formats one candidate. The transform content builder does the same with its className, so the way it cleans up the display name is not repeated anywhere. The cost is that the name is rebuilt for every candidate tried, which is negligible for lists of ids at this scale.

Null needs some care, because it means different things on the two paths. For the position-based builders, null is the default and means numbering by position alone. For GenerateId, a null list is a caller error today and fails at the Contains call. I keep the null test in the two public methods and leave GenerateFreeId without one, so a null passed through GenerateId still fails there instead of quietly producing a number nobody checked.

An empty list is a valid argument and has to behave like a list with no conflicts: zIndex 0 gives "Calc1", the same text as without the list. Matching relies on the list's own Contains, as it does now, so for an ordinary list of strings "calc1" does not block "Calc1". The list is only read, never extended, which means a caller creating several items in a row has to add each id before asking for the next; otherwise it receives the same one again. I state that in the comments, since the existing loop already carries that warning.

Existing calls remain valid because the new parameter comes last and is optional, the same pattern GetFitMethodDescription already uses for its method argument. The caller that renumbers output matrices passes only an index and keeps getting the id for that index. That matters there, because a renumbering step probably wants exact positions and not the next free number. Adopting the list elsewhere is a decision for each caller and does not have to happen at the same time.

The opening comment also needs to change, since it describes the builders only as turning zIndex into a one-based suffix. I extend it to mention the ids in use, and I make explicit that the report counter starts from 1, so the difference between the two searches is clear at the top. The two public builders get short summaries too, because the meaning of the new argument is not obvious from its name alone.

Tests should pin the lower bound and the skip separately. With "Calc1" and "Calc3" taken, zIndex 0 and zIndex 1 should both give "Calc2", while zIndex 2 should give "Calc4". Without a list, zIndex 2 must still give "Calc3". A transform content case should take the id returned for a position, put it in the list, and expect the id of the following position on the next request. Finally, a report id case with a gap in its list should still fill that gap, which guards the loop after its move.

@@ -4,8 +4,10 @@
  * lookup tables are static dictionaries filled once when the class is first used; the methods here
  * only read them. The Get methods return null when a key is absent, except the fit-method lookup,
  * which falls back to an empty name. The id builders turn a zero-based zIndex into a one-based
- * suffix. GenerateReportId takes a base name from GetDefaultReportId, and GenerateId then appends
- * the smallest counter not already in the caller's list.
+ * suffix. The calculation matrix and transform content builders can also be given the ids already
+ * in use, and then move on from that position to the first free number. GenerateReportId takes a
+ * base name from GetDefaultReportId, and GenerateId then appends the smallest counter, from 1 up,
+ * not already in the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -331,8 +333,22 @@
             return !typeName.EndsWith(reportKey) ? typeName : typeName.Substring(0, typeName.Length - reportKey.Length);
         }
 
-        public static string GenerateReportTransformContentId(ClassName className, int zIndex)
-        {
+        /// <summary>
+        /// Builds the id of a transform content report from the transform's display name and its
+        /// position. Without ids the number is always zIndex + 1, even if that id is in use. With
+        /// ids the number starts there and rises until the id is not in the list.
+        /// </summary>
+        /// <param name="className">Transform whose display name goes into the id.</param>
+        /// <param name="zIndex">Zero-based position; with ids, the lowest one considered.</param>
+        /// <param name="ids">Ids already in use, or null to number by position alone.</param>
+        public static string GenerateReportTransformContentId(ClassName className, int zIndex, IList<string> ids = null)
+        {
+            if (ids != null)
+            {
+                // The inner call passes no ids, so it only formats the id for one position.
+                return GenerateFreeId(ids, zIndex, index => GenerateReportTransformContentId(className, index));
+            }
+
             // Reads DisplayName from TransformsInformation.DictionaryInfo, not from TransformsInfo
             // above. It removes spaces and en dashes, then appends the one-based position. For
             // example, a display name of "Blank Corrected" with zIndex 0 gives
@@ -341,8 +357,22 @@
                 $"{TransformContent}{TransformsInformation.DictionaryInfo[className].DisplayName.Replace(" ", "").Replace("–", "")}{zIndex + 1}";                
         }
 
-        public static string GenerateCalcMatrixId(int zIndex)
-        {
+        /// <summary>
+        /// Builds the id of a calculation matrix from its position. Without ids the number is
+        /// always zIndex + 1, even if that id is in use. With ids the number starts there and
+        /// rises until the id is not in the list.
+        /// </summary>
+        /// <param name="zIndex">Zero-based position; with ids, the lowest one considered.</param>
+        /// <param name="ids">Ids already in use, or null to number by position alone.</param>
+        public static string GenerateCalcMatrixId(int zIndex, IList<string> ids = null)
+        {
+            if (ids != null)
+            {
+                // With "Calc1" and "Calc3" in use, zIndex 0 gives "Calc2" and zIndex 2 gives
+                // "Calc4". A gap below the requested position is not filled.
+                return GenerateFreeId(ids, zIndex, index => GenerateCalcMatrixId(index));
+            }
+
             // For example, zIndex 0 gives "Calc1". The + 1 makes the id one-based, like the other
             // generators here.
             return $"Calc{zIndex + 1}";
@@ -383,21 +413,31 @@
 
         private static string GenerateId(IList<string> ids, string text)
         {
-            // The counter starts at 0 and is raised before the first test, so numbering begins at
-            // 1.
-            var item = 0;
-            string s;
             // Tries text1, text2 and so on until a candidate is not in ids. For example, with ids
             // "Report1" and "Report3" the result is "Report2", so gaps are filled before higher
-            // numbers. The list is only read here, so calling again with the same list returns the
-            // same id until the caller adds it.
-            do
-            {
-                item++;
-                s = $"{text}{item}";
-            } while (ids.Contains(s));
-
-            return s;
+            // numbers.
+            return GenerateFreeId(ids, 0, index => $"{text}{index + 1}");
+        }
+
+        /// <summary>
+        /// Returns the first id built from firstIndex or a later index that is not in ids.
+        /// </summary>
+        /// <param name="ids">Ids already in use; must not be null.</param>
+        /// <param name="firstIndex">Zero-based index of the first candidate.</param>
+        /// <param name="buildId">Turns an index into an id, a different one for each index.</param>
+        private static string GenerateFreeId(IList<string> ids, int firstIndex, Func<int, string> buildId)
+        {
+            var index = firstIndex;
+            var id = buildId(index);
+            // The list is only read here, so calling again with the same list returns the same id
+            // until the caller adds it.
+            while (ids.Contains(id))
+            {
+                index++;
+                id = buildId(index);
+            }
+
+            return id;
         }
     }
 }
